The backup-tunnel config parser accepts almost anything without complaint, and several mistakes only show up later, when the tunnel is configured or fails to connect. A port of 70000, "PersistentKeepalive = off", an endpoint without a port, a key of the wrong length or a broken MTU pass through silently or end up in the UAPI text as is. A peer without a public key gets its settings attached to the previous peer, and an endpoint like ":51820" resolves to this machine. Malformed values should be rejected while parsing, with a message that names the config line at fault.

Parse walks the config text line by line and builds two things at once. One is the list of addresses, DNS servers, MTU, routes and endpoint IPs. The other is the UAPI text. Apart from the two final checks for a private key and for some peer public key, it validates almost nothing. ListenPort and PersistentKeepalive are copied into the UAPI text verbatim. Address and AllowedIPs entries are only split and trimmed. An MTU that does not parse is silently skipped. ToHexKey checks only that the text is base64, so a 16-byte key becomes 32 hex characters and goes on as a private_key. When the base64 itself is bad, the caller gets a bare FormatException that says nothing about which key or which line.

Two of these gaps are worse than cosmetic. The first is the endpoint. ResolveEndpoint returns a value with no colon unchanged as both host and endpoint, so "endpoint=somehost" reaches UAPI, which cannot use it. A value like ":51820" yields an empty host. IPAddress.TryParse fails on it, and the code then calls Dns.GetHostAddresses with an empty string. That call returns the local machine's addresses, so the backup tunnel would quietly point at this computer. The second is peer ordering. The public_key of each peer is inserted at peerStart, the head of that peer's block. If a [Peer] section has no PublicKey, its endpoint and allowed_ip lines sit after the previous peer's lines with no key ahead of them. UAPI then treats them as more settings for the previous peer. If that keyless peer is the first one, its lines come before any public_key at all.

My approach is to validate each value where it is read, and to report errors by line number. That means the loop needs line numbers, so the foreach over text.Split('\n') becomes an indexed for loop with lineNumber = index + 1. One small helper, LineError, builds an InvalidOperationException with the prefix "Строка N конфигурации резервного канала: " and can carry an inner exception. InvalidOperationException is what Parse already throws for the missing private key, the missing server and DNS failures, so callers deal with one exception type. ReserveTunnel wraps Parse in a try. It probably catches broadly and moves on to the next config, but I still have to check that its catch does not filter only for FormatException. After this change, bad base64 arrives as an InvalidOperationException with the FormatException as its inner exception.

I also considered a separate validation pass over the finished record. That pass would have lost the line numbers, and it could not see the peer boundaries that cause the merging problem. Checking in place also keeps the error at the line the user has to fix.

For keys, ToHexKey takes the line number. It catches the FormatException and wraps it, then requires exactly 32 bytes, which is what WireGuard keys are. The same path serves PrivateKey, PublicKey and PresharedKey, so all three get the length check.

Ports go through ParseUInt16, which uses ushort.TryParse with NumberStyles.None and the invariant culture. Signs, spaces inside the number, hex and values above 65535 are all refused, and the message names what the number was meant to be. ListenPort may be 0, since that means "pick a port". An endpoint port of 0 makes no sense, so ResolveEndpoint rejects it separately.

PersistentKeepalive goes through the same helper. The usual config format also allows the word "off", which today would go into UAPI as "persistent_keepalive_interval=off". The UAPI protocol takes only a number, where 0 disables keepalive, so "off" (in any case) becomes 0.

Address and AllowedIPs entries go through CheckPrefix. It splits an optional "/length", requires the part before it to parse as an IP address, and limits the prefix length to 32 for IPv4 and 128 for IPv6. It returns the entry unchanged, so valid configs produce exactly the same lists and allowed_ip lines as before. IPAddress.TryParse is lenient about some shorthand forms, and I accept that. The goal is to catch typos and garbage, not to enforce one canonical spelling. I leave DNS alone on purpose. In this config format that line may also carry search domains, so rejecting non-IP entries there would break configs that work today.

MTU changes from "last valid value wins" to "last value wins, invalid is an error". I require a whole number from 576 to 65535. 576 is the smallest datagram every IPv4 host must accept, and nothing below it is a sensible tunnel MTU. The comment above that case currently says an unparsable MTU keeps the earlier value, which will no longer be true, so I rewrite it.

The endpoint parsing needs a real restructure. A value starting with '[' now ends its host at "]:", so "[::1]:51820" still gives host "::1" and port 51820, as it does today. A bracketed value with no "]:" is reported as having no port, where before it produced a broken host. Unbracketed values still split at the last colon. A missing colon, an empty host or a bad port each throws a line error, before any DNS lookup happens. The DNS failure message and the IPv4-only choice stay exactly as they are. The port is joined back as a number, so the endpoint string is unchanged for normal input. The comment above this parsing describes the old return-as-is behaviour and has to be rewritten.

For peers I track two things: peerHasKey, and the line of the current peer's header. When any header starts and the section just ending was a keyless peer, I throw with the line of that peer's header. A second PublicKey in one section is also an error. Before, it would insert two public_key lines into one block. The last peer has no following header, so after the loop I check it too. I place that check after the existing "нет сервера" check, so a config whose only peer lacks a key still gets the same message as today. The top-of-file summary says Parse throws only for a missing private key or peer key. I extend it to mention the rejected values and the line-numbered messages.

Here are two examples. Take the input "[Interface]", "PrivateKey = <valid 32-byte key>", "ListenPort = 70000", "[Peer]", "PublicKey = <valid key>", "PersistentKeepalive = off". Today it parses and its UAPI text contains "listen_port=70000" and "persistent_keepalive_interval=off". With the new code it stops at the third line: "Строка 3 конфигурации резервного канала: порт должен быть числом от 0 до 65535, а не "70000"". With ListenPort fixed to 51820, the UAPI text holds "listen_port=51820" and "persistent_keepalive_interval=0". For the second example, take "Endpoint = :51820" on line 6 of a peer. Today it resolves the empty host to a local address and adds that address to endpointHosts. Now it fails with "Строка 6 конфигурации резервного канала: в адресе сервера ":51820" нет имени или IP-адреса", without touching DNS.

Tests should pin several things down. A well-formed config must give the same record and UAPI text as before. Each rejected case must name the right line: a bad port, a 16-byte key, non-base64 text, an MTU of "abc" or 100, a prefix of /33 on IPv4, an endpoint with no port, "[::1]" without a port, and ":51820". "off" must map to 0. Three peer cases need coverage: a keyless middle peer reported at its header line, a keyless single peer still getting "нет сервера", and a duplicate PublicKey reported at the second key's line. Finally, a bracketed IPv6 endpoint must still come out as "[::1]:51820".

@@ -3,8 +3,9 @@
  * resolved endpoint IPs, plus a UAPI key=value text built from the interface and peer settings.
  * Parse walks the lines while tracking the current section, turns base64 keys into lowercase hex
  * and resolves endpoint host names to IPv4 addresses. It throws if no private key or no peer
- * public key was found. LastHandshakeSeconds reads a UAPI dump and returns its first positive
- * handshake time, or 0.
+ * public key was found, and it rejects malformed keys, ports, addresses, MTU and keepalive
+ * values with a message naming the offending line. LastHandshakeSeconds reads a UAPI dump and
+ * returns its first positive handshake time, or 0.
  */
 using System.Globalization;
 using System.Net;
@@ -41,13 +42,20 @@
         var peerLines = new List<string>();
         // Where the current peer's lines begin; its public_key goes there, ahead of them.
         var peerStart = 0;
+        // Whether the peer block being read has its public key yet, and the line of its header,
+        // so a keyless peer is reported instead of being merged into the block before it.
+        var peerHasKey = false;
+        var peerHeaderLine = 0;
         var section = "";
 
-        foreach (var rawLine in text.Split('\n'))
-        {
+        var rawLines = text.Split('\n');
+        for (var index = 0; index < rawLines.Length; index++)
+        {
+            // Line numbers in error messages count from 1, as an editor shows them.
+            var lineNumber = index + 1;
             // Text after the first '#' is dropped, and Trim also removes a trailing '\r' from CRLF
             // input.
-            var line = rawLine.Split('#')[0].Trim();
+            var line = rawLines[index].Split('#')[0].Trim();
             if (line.Length == 0)
                 continue;
 
@@ -55,7 +63,17 @@
             {
                 // Keys under any section other than interface or peer match neither branch below
                 // and are ignored.
+                // A peer that ends without a public key would hand its settings to the previous
+                // peer in the UAPI text, so it is an error as soon as the next header starts.
+                if (section == "peer" && !peerHasKey)
+                    throw LineError(peerHeaderLine, "у сервера в секции [Peer] нет открытого ключа");
+
                 section = line.Trim('[', ']').ToLowerInvariant();
+                if (section == "peer")
+                {
+                    peerHasKey = false;
+                    peerHeaderLine = lineNumber;
+                }
                 // Every header resets the insert point to the end of the peer lines, so each
                 // peer's public_key lands at the head of its own block.
                 peerStart = peerLines.Count;
@@ -77,21 +95,25 @@
                 switch (key)
                 {
                     case "privatekey":
-                        interfaceLines.Add("private_key=" + ToHexKey(value));
+                        interfaceLines.Add("private_key=" + ToHexKey(value, lineNumber));
                         break;
                     case "listenport":
-                        interfaceLines.Add("listen_port=" + value);
+                        interfaceLines.Add("listen_port=" + ParseUInt16(value, lineNumber, "порт"));
                         break;
                     case "address":
-                        addresses.AddRange(Split(value));
+                        foreach (var entry in Split(value))
+                            addresses.Add(CheckPrefix(entry, lineNumber));
                         break;
                     case "dns":
                         dnsServers.AddRange(Split(value));
                         break;
                     case "mtu":
-                        // An unparsable MTU keeps the earlier value, so the last valid MTU wins.
-                        if (int.TryParse(value, out var parsedMtu))
-                            mtu = parsedMtu;
+                        // A later MTU line overrides an earlier one; a value that is not a whole
+                        // number from 576 to 65535 is an error rather than being skipped.
+                        if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out var parsedMtu)
+                            || parsedMtu < 576 || parsedMtu > 65535)
+                            throw LineError(lineNumber, "MTU должен быть числом от 576 до 65535, а не \"" + value + "\"");
+                        mtu = parsedMtu;
                         break;
                     default:
                         if (AmneziaKeys.Contains(key))
@@ -104,25 +126,32 @@
                 switch (key)
                 {
                     case "publickey":
-                        peerLines.Insert(peerStart, "public_key=" + ToHexKey(value));
+                        if (peerHasKey)
+                            throw LineError(lineNumber, "второй открытый ключ в одной секции [Peer]");
+                        peerLines.Insert(peerStart, "public_key=" + ToHexKey(value, lineNumber));
+                        peerHasKey = true;
                         break;
                     case "presharedkey":
-                        peerLines.Add("preshared_key=" + ToHexKey(value));
+                        peerLines.Add("preshared_key=" + ToHexKey(value, lineNumber));
                         break;
                     case "endpoint":
                         // The endpoint is resolved now, so endpointHosts gets the IP address, not
                         // the host name.
-                        var (host, endpoint) = ResolveEndpoint(value);
+                        var (host, endpoint) = ResolveEndpoint(value, lineNumber);
                         endpointHosts.Add(host);
                         peerLines.Add("endpoint=" + endpoint);
                         break;
                     case "persistentkeepalive":
-                        peerLines.Add("persistent_keepalive_interval=" + value);
+                        // Configs may say "off"; UAPI only takes a number, and 0 turns keepalive off.
+                        var keepalive = value.Equals("off", StringComparison.OrdinalIgnoreCase)
+                            ? 0
+                            : ParseUInt16(value, lineNumber, "интервал keepalive");
+                        peerLines.Add("persistent_keepalive_interval=" + keepalive);
                         break;
                     case "allowedips":
                         foreach (var allowedIp in Split(value))
                         {
-                            allowedIps.Add(allowedIp);
+                            allowedIps.Add(CheckPrefix(allowedIp, lineNumber));
                             peerLines.Add("allowed_ip=" + allowedIp);
                         }
                         break;
@@ -136,6 +165,11 @@
         if (!peerLines.Any(l => l.StartsWith("public_key=", StringComparison.Ordinal)))
             throw new InvalidOperationException("В конфигурации резервного канала нет сервера");
 
+        // The last peer has no following header to check it, so it is checked here, after the
+        // message for a config without any server key.
+        if (section == "peer" && !peerHasKey)
+            throw LineError(peerHeaderLine, "у сервера в секции [Peer] нет открытого ключа");
+
         var uapi = string.Join("\n", interfaceLines.Concat(peerLines)) + "\n";
         var routes = allowedIps.Count > 0 ? allowedIps : new List<string> { "0.0.0.0/0" };
 
@@ -149,21 +183,93 @@
         value.Split(',').Select(part => part.Trim()).Where(part => part.Length > 0);
 
     /// <summary>
-    /// A 32-byte key becomes 64 lowercase hex characters; invalid base64 throws FormatException.
-    /// </summary>
-    private static string ToHexKey(string base64) =>
-        Convert.ToHexString(Convert.FromBase64String(base64)).ToLowerInvariant();
-
-    private static (string Host, string Endpoint) ResolveEndpoint(string value)
-    {
-        // The last colon separates the port, so "[::1]:51820" splits correctly; a value with no
-        // colon is returned unchanged as both host and endpoint.
-        var colon = value.LastIndexOf(':');
-        if (colon < 0)
-            return (value, value);
-
-        var host = value.Substring(0, colon).Trim('[', ']');
-        var port = value.Substring(colon + 1);
+    /// A 32-byte key becomes 64 lowercase hex characters; invalid base64 or any other length is an
+    /// error naming the line.
+    /// </summary>
+    private static string ToHexKey(string base64, int lineNumber)
+    {
+        byte[] bytes;
+        try
+        {
+            bytes = Convert.FromBase64String(base64);
+        }
+        catch (FormatException ex)
+        {
+            throw LineError(lineNumber, "ключ записан не в формате base64", ex);
+        }
+
+        if (bytes.Length != 32)
+            throw LineError(lineNumber, "ключ должен занимать 32 байта, а не " + bytes.Length);
+
+        return Convert.ToHexString(bytes).ToLowerInvariant();
+    }
+
+    /// <summary>
+    /// Reads a whole number from 0 to 65535 written with digits only; anything else is an error
+    /// naming the line and what the number was meant to be.
+    /// </summary>
+    private static int ParseUInt16(string value, int lineNumber, string what)
+    {
+        if (!ushort.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out var number))
+            throw LineError(lineNumber, what + " должен быть числом от 0 до 65535, а не \"" + value + "\"");
+        return number;
+    }
+
+    /// <summary>
+    /// Checks an IP address with an optional "/length" prefix and returns it unchanged; the
+    /// prefix may be at most 32 for IPv4 and 128 for IPv6.
+    /// </summary>
+    private static string CheckPrefix(string value, int lineNumber)
+    {
+        var slash = value.IndexOf('/');
+        var ipPart = slash < 0 ? value : value.Substring(0, slash);
+        if (!IPAddress.TryParse(ipPart, out var address))
+            throw LineError(lineNumber, "\"" + value + "\" не является IP-адресом");
+
+        if (slash >= 0)
+        {
+            var maxLength = address.AddressFamily == AddressFamily.InterNetworkV6 ? 128 : 32;
+            if (!int.TryParse(value.Substring(slash + 1), NumberStyles.None, CultureInfo.InvariantCulture, out var length)
+                || length > maxLength)
+                throw LineError(lineNumber, "неверная длина префикса в \"" + value + "\"");
+        }
+
+        return value;
+    }
+
+    private static InvalidOperationException LineError(int lineNumber, string message, Exception? inner = null) =>
+        new("Строка " + lineNumber + " конфигурации резервного канала: " + message, inner);
+
+    private static (string Host, string Endpoint) ResolveEndpoint(string value, int lineNumber)
+    {
+        // A bracketed host ends at "]:", so "[::1]:51820" keeps its colons; otherwise the last
+        // colon separates the port. A missing port or host is an error: without a port UAPI cannot
+        // use the endpoint, and an empty host would resolve to this machine.
+        string host;
+        string portText;
+        if (value.StartsWith('['))
+        {
+            var close = value.IndexOf("]:", StringComparison.Ordinal);
+            if (close < 0)
+                throw LineError(lineNumber, "у адреса сервера \"" + value + "\" нет порта");
+            host = value.Substring(1, close - 1);
+            portText = value.Substring(close + 2);
+        }
+        else
+        {
+            var colon = value.LastIndexOf(':');
+            if (colon < 0)
+                throw LineError(lineNumber, "у адреса сервера \"" + value + "\" нет порта");
+            host = value.Substring(0, colon);
+            portText = value.Substring(colon + 1);
+        }
+
+        if (host.Length == 0)
+            throw LineError(lineNumber, "в адресе сервера \"" + value + "\" нет имени или IP-адреса");
+
+        var port = ParseUInt16(portText, lineNumber, "порт сервера");
+        if (port == 0)
+            throw LineError(lineNumber, "порт сервера не может быть нулевым");
 
         if (!IPAddress.TryParse(host, out var address))
         {
